Checking a reply's RSA signature accepts exactly one platform public key. When the platform rolls its signing key over, there is a stretch where replies may be signed with either the old or the new key. A client configured with one of them rejects every reply signed with the other as having an invalid signature, so clients have to be switched at the exact moment the platform switches. Reply verification should be able to trust several public keys at once and accept an RSA reply that any one of them verifies. Existing single-key callers must behave exactly as they do now.

Today VerifySign reads signType and sign from the reply. For MD5 it hashes the sign content plus the appsecret and compares the hex case-insensitively. For RSA it builds one RSACryptoServiceProvider, loads the single pubKey with FromXmlString, and calls VerifyData with "SHA1" over the UTF-8 sign content. A FormatException from decoding a non-Base64 sign becomes false. Anything that does not come out valid throws ApiException with ERROR_CODE_SIGNATURE_INVALID and the text "the reply's signature is invalid".

The gap is that the RSA path has exactly one key to try. The client hands over this.pubKey, one string, so only one platform key can be trusted at a time. Key rollover needs a window where two keys are trusted together, and nothing in this method allows it.

I add an overload of VerifySign that takes an IEnumerable<String> of public keys. The existing three-string signature stays and becomes a one-line wrapper that passes a one-element array holding pubKey. The new overload keeps the whole body: the same signType and sign lookups, the same MD5 branch, and the same final throw with the same code and text. Only the RSA branch changes. It now computes the sign content once and is valid if any key in the sequence verifies the sign. The per-key work goes into a private helper, VerifyRsa. That helper is the old block almost unchanged: a fresh provider, FromXmlString with the key, then VerifyData inside the same try that maps FormatException to false.

I consider accepting several keys in one string, joined by some separator, because the client already stores a single string. I reject that. It would make a string that is a valid XML key today carry a second meaning, and it would leave a stored setting's format for callers to get right. A separate overload with a real sequence leaves the stored key untouched and makes the intent plain. I also do not let the MD5 branch take several appsecrets. The appsecret is shared with the client and is handled differently, and mixing both into one change would blur its purpose.

I keep the single-key wrapper behaving identically, and that needs some care over order. In the old block FromXmlString ran before the sign was decoded, outside the try. A null or malformed pubKey therefore threw from FromXmlString even when the sign was garbage. VerifyRsa keeps that order: load the key first, then decode and verify inside the try. So with the one-element array the same exceptions come out in the same cases. A bad key still escapes as whatever FromXmlString throws, and a bad sign with a good key still ends in the ApiException. The sign is decoded again for each key. That costs a little for a handful of keys and buys identical exception behaviour.

For several keys, Any tries them in the order given and stops at the first that verifies. A malformed key placed after a key that already verified is never parsed. One placed before it still throws from FromXmlString, as a bad single key does now. If pubKeys is null or empty, Any has nothing to try and an RSA reply is simply invalid, so it throws the usual ApiException. I mention that case in the new overload's summary. The MD5 branch never looks at pubKeys, so an MD5 reply verifies the same however many keys are passed.

Here are two examples. Take a reply with signType RSA whose sign was made with the new platform key. A client configured with the old key alone gets false from VerifyData today and throws ApiException with ERROR_CODE_SIGNATURE_INVALID. It still does so through the three-argument call. Passing the old and new keys to the new overload, the first attempt returns false, the second returns true, and no exception is thrown. Now take a sign of "abc!", which is not Base64, with the same two keys. Each attempt hits FormatException and returns false, so the result is the same ApiException as before.

The doc comments need care. The class summary says RSA uses .NET XML keys. I extend it to say a reply can be checked against several public keys so the platform can roll its key over. The existing summary on VerifySign still holds for the wrapper. The new overload gets its own summary covering the any-key rule, the order, and the no-keys case. The Linq import already present covers Any, so no new using is needed.

Overload resolution for current callers is safe. The client passes this.pubKey, typed String, and String converts to no IEnumerable<String>, so that call binds to the original signature as before. Only a literal null for the third argument would become ambiguous. Nothing passes that today, and a caller could cast to choose. GenerateSign is untouched, since signing always uses the client's one private key.

Tests should pin down several cases. Single-key verification gives the same result for a good RSA sign, a wrong one, a non-Base64 one and a missing one. With two keys, a sign made by the second key passes and a sign made by neither key throws the signature-invalid ApiException. An empty key list rejects an RSA reply, and an MD5 reply still verifies with an empty list. One further case is worth a test: keys of different sizes in one list. VerifyData probably returns false rather than throwing when the signature length does not match the key, but that still needs to be confirmed. If it does throw, the catch in VerifyRsa would have to widen.

@@ -10,7 +10,8 @@
     /// Signs a request and checks a reply by one rule: every parameter but sign whose value is not
     /// empty, sorted by key and joined as key=value with '&amp;'. MD5 appends the appsecret and gives
     /// lowercase hex; RSA is Constants.SIGN_ALGORITHMS over the UTF-8 text, Base64, with .NET XML
-    /// keys.
+    /// keys. A reply may be checked against several platform public keys at once, so that the
+    /// platform can roll its key over without breaking clients that still trust the old one.
     /// </summary>
     public static class SecurityUtils
     {
@@ -34,6 +35,17 @@
         /// </summary>
         public static void VerifySign(IDictionary<String, Object> parameters, String appsecret, String pubKey)
         {
+            VerifySign(parameters, appsecret, new String[] { pubKey });
+        }
+
+        /// <summary>
+        /// Checks the reply as above, but an RSA sign passes if any of the given public keys
+        /// verifies it, the keys being tried in order. This lets a client trust the platform's old
+        /// and new key while the platform rolls its key over. No keys at all leaves an RSA reply
+        /// invalid; an MD5 reply is checked with the appsecret only.
+        /// </summary>
+        public static void VerifySign(IDictionary<String, Object> parameters, String appsecret, IEnumerable<String> pubKeys)
+        {
             String signType = GetValue(parameters, DefaultLorlarixClient.SIGN_TYPE);
             String sign = GetValue(parameters, DefaultLorlarixClient.SIGN);
             bool valid = false;
@@ -43,22 +55,28 @@
             }
             else if(!string.IsNullOrEmpty(sign) && Constants.SIGN_TYPE_RSA.Equals(signType))
             {
-                using(RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
-                {
-                    rsa.FromXmlString(pubKey);
-                    try
-                    {
-                        valid = rsa.VerifyData(Encoding.UTF8.GetBytes(GetSignContent(parameters)), "SHA1", Convert.FromBase64String(sign));
-                    }
-                    catch(FormatException)
-                    {
-                        valid = false;
-                    }
-                }
+                String content = GetSignContent(parameters);
+                valid = pubKeys != null && pubKeys.Any(pubKey => VerifyRsa(content, sign, pubKey));
             }
             if(!valid)
             {
                 throw new ApiException(Constants.ERROR_CODE_SIGNATURE_INVALID, "the reply's signature is invalid");
+            }
+        }
+
+        private static bool VerifyRsa(String content, String sign, String pubKey)
+        {
+            using(RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
+            {
+                rsa.FromXmlString(pubKey);
+                try
+                {
+                    return rsa.VerifyData(Encoding.UTF8.GetBytes(content), "SHA1", Convert.FromBase64String(sign));
+                }
+                catch(FormatException)
+                {
+                    return false;
+                }
             }
         }
 
